The minimap test pins the start marks only partly. It checks a single diagonal, next to the centre start. It skips two neighbours of the start at (384,192). It never checks the image height. It does not check that nothing lands inside the Data folder, where the map must not go. Each run also leaves its temp folder behind, so repeated runs fill the temp directory. The test should check every mark the same way: a full plus with clear diagonals, clipped at the image edges. It should confirm the map's size and location, and clean up after itself.

The map test makes a fresh folder under the temp path and points UNITY_DATA_PATH at its Data subfolder. It clicks "Generate Map" and reads Minimap.png from one level up. It then walks a list of coordinate strings, split on a space, and asserts that each is red. The list holds all four neighbours of (256,256), only two neighbours of (384,192), and the two in-image neighbours of the corner (0,511). One diagonal, (257,257), is asserted clear, and so are the empty corners (511,511) and (0,0).

That leaves real gaps. The comment says each start is a plus: its own pixel and its four neighbours. Yet the middle start never has (385,192) or (384,191) checked. A mark that was a half plus there would pass. The plus-versus-square rule is only pinned at the centre start. A square mark at (384,192) or at the corner would also go unnoticed, because (1,510) is never checked. The string list is also hard to extend: adding a neighbour means writing and parsing another string by hand.

I want one helper that checks a whole mark. It takes the texture and the centre pixel and steps over the 3x3 block around it. It skips any pixel outside 0..width-1 or 0..height-1. It expects red where at most one offset is non-zero and clear where both are. That matches the clipping the old comment describes: at the corner only the pixels inside the image are checked. It then just calls the helper once for each of the three starts. Every pixel the old list asserted red is still asserted red, so no check gets looser. The helper adds the two missing neighbours of (384,192) and all in-image diagonals. I keep the explicit (257,257) line and its comment because they are still true and still read well.

Two examples. For (384,192), the old lines check three red pixels and no clear ones. The new lines check five red pixels, (384,192), (383,192), (385,192), (384,191) and (384,193), plus four clear diagonals such as (383,191). For the corner (0,511), px runs over -1..1 and py over 510..512. The bounds test drops the negative column and row 512, leaving (0,511), (1,511) and (0,510) red and (1,510) clear. The bounds use map.height, so I also assert the height is 512. The mapping puts (0,0) at (256,256), so the map is probably square. Checking the height makes that explicit instead of trusting the width alone.

Location is the second gap. The opening comment says the minimap is expected beside the Data subfolder. The test proves the file exists there but not that the generator avoids Data itself. A single File.Exists check on Data/Minimap.png right after the frame pins that down cheaply.

Cleanup is the third gap. The finally block only resets the environment variable, so every run leaves a GUID-named folder, with a PNG in it, under the temp path. I turn the finally into a block that also deletes the folder recursively when it exists. The existence guard is only a precaution, since Directory.CreateDirectory runs before the try block and a failure there never reaches the finally. The texture is loaded from a byte array, so no handle should keep the PNG open when the delete runs. Resetting the variable stays first, so a failing delete cannot leave it set for later tests.

I thought about keeping the string list and just adding the missing coordinates. But the diagonals and the edge clipping would then be spelled out by hand for each start. That is exactly the error the helper removes. Tuples or a separate offsets table would also work, but two nested for loops with a bounds check are plain. They match the simple style of the other helper in this file, Offset<T>.

The helper has to go outside the test method. It then sits before the Credits test, as a static method like Offset<T>. The comment in the test is trimmed to the world-to-pixel scale. The description of the plus shape and the clipping moves into the helper, where it now holds for every call. Nothing outside this test changes, and the other tests keep their order and checks.

@@ -21,26 +21,46 @@
 			Harness.Start("Tools");
 			Engine.ClickGui("Generate Map");
 			Engine.Frame();
+			// The minimap is written beside Data, never inside it.
+			Assert.False(File.Exists(Path.Combine(dir, "Data", "Minimap.png")));
 			// A 2x2 placeholder; LoadImage replaces its size and pixels with those of the PNG.
 			var map = new Texture2D(2, 2);
 			Assert.True(map.LoadImage(File.ReadAllBytes(Path.Combine(dir, "Minimap.png"))));
 			Assert.Equal(512, map.width);
+			Assert.Equal(512, map.height);
 			// (0,0) -> (256,256); (850,-425) -> (384,192); (-1700,1693) -> (0,511), the corner.
-			foreach (var p in new[] { "256 256", "255 256", "257 256", "256 255", "256 257", "384 192", "383 192", "384 193", "0 511", "1 511", "0 510" })
-			{
-				// Each start is marked as a red plus: its own pixel and its four neighbours, at
-				// one pixel per 850/128 ≈ 6.64 world units. At the corner, only the neighbours
-				// inside the image are checked.
-				var xy = p.Split(' ').Select(int.Parse).ToArray();
-				Assert.Equal(Color.red, map.GetPixel(xy[0], xy[1]));
-			}
+			// Each start is marked as a red plus, at one pixel per 850/128 ≈ 6.64 world units.
+			AssertPlus(map, 256, 256);
+			AssertPlus(map, 384, 192);
+			AssertPlus(map, 0, 511);
 			// A diagonal neighbour stays clear, so the mark is a plus rather than a square.
 			// Corners with no start stay empty.
 			Assert.Equal(Color.clear, map.GetPixel(257, 257));
 			Assert.Equal(Color.clear, map.GetPixel(511, 511));
 			Assert.Equal(Color.clear, map.GetPixel(0, 0));
 		}
-		finally { Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+			// The temp folder goes too, so repeated runs leave nothing behind.
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+	}
+
+	static void AssertPlus(Texture2D map, int x, int y)
+	{
+		// Its own pixel and its four neighbours are red, while the four diagonal neighbours
+		// stay clear, so the mark is a plus rather than a square. At the edges, only the
+		// pixels inside the image are checked.
+		for (int dx = -1; dx <= 1; dx++)
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				int px = x + dx, py = y + dy;
+				if (px < 0 || py < 0 || px >= map.width || py >= map.height)
+					continue;
+				Assert.Equal(dx != 0 && dy != 0 ? Color.clear : Color.red, map.GetPixel(px, py));
+			}
 	}
 
 	[Fact]
